In the mood window, each of the four care buttons spells out the same sequence for leaving to PlayDog: mark intCanves as 4, clear the timers, clear the pool, close the window, start the scene load. The reason for clearing every timer is explained in only one of them. Anyone who changes how the window leaves has to repeat the change four times, and a missed copy would make one button behave differently. Keep that departure sequence and its explanation in one place, with each button stating only its own destination. Every button must behave exactly as it does now.

Each of the four handlers ends in an else branch that does two different jobs. First it says where the player is going, by setting jzid and, for medicine, PlayIndex as well. Then it runs a departure sequence: intCanves becomes 4, clearAllTimer runs, ClearPool runs, CloseWin runs, and LoadSceneAsync is called with "PlayDog". The second job is the same five statements in the same order in all four handlers. The only differences are a blank line before the load in two of them and a comment in one.

That comment is a good sign of what is wrong. The note that clearAllTimer also stops loops started by other windows, such as ShowTaskRed or ShowUpdateTime, sits only in GoDouGou. Someone reading GoQingjie sees a bare clearAllTimer call and has no hint that its reach goes beyond this window. The order matters too, since intCanves is set and the cleanup is done before the load is requested, yet nothing holds the four copies to one order. If a step is added or moved in three of them, the fourth quietly drifts.

I want one private method, LoadPlayDog, that holds the five statements and carries the timer explanation with them. Each handler then keeps its own destination assignment and finishes with a call to that method. The name says what happens at the end, and the difference between the buttons becomes the only thing left in each branch: 4 for GoDouGou, 3 for GoShiWu, 2 for GoQingjie, and 3 together with PlayIndex 4 for GoYaopin.

I considered passing jzid into the method as a parameter, which would save one more line per handler. I decide against it because GoYaopin sets jzid, then PlayIndex, then intCanves. With a parameter, either PlayIndex has to be assigned before jzid, or the method needs a second, optional argument that three callers would not use. Those members are probably plain storage, so swapping them would probably be harmless, but a tidy-up has no reason to rely on that. Leaving the destination in the handler keeps every assignment in its present order, and it keeps the comments about jzid and PlayIndex beside the values they describe.

Two presses show that the result is the same. When GoShiWu reaches its else branch today, jzid becomes 3, intCanves becomes 4, timers and pool are cleared, the window closes and PlayDog starts loading. With the shared method, jzid becomes 3 in the handler, and the method then does the remaining five steps in that same order. When GoYaopin reaches its branch, jzid is 3 and PlayIndex is 4 before intCanves is touched, both now and afterwards. The one assignment that must not slip into the shared method is PlayIndex, because the other three handlers deliberately leave its previous value in place.

The method returns nothing and starts the load without waiting for it, just as the handlers do, and the call is the last statement in each branch, so no code after it could run differently. CloseWin is still called on the same object, so its override is still the one that runs. The conditions that decide whether a branch is reached at all are a separate matter, and I leave them alone so that this stays purely about how the window leaves.

Nothing changes for the code that opens the window. PlayDogManger and UIHome both call Open<UIXingQing>(LevelOne).Init() and keep what they get back, and neither that signature nor any public member is involved. The new method is private by default, like the handlers around it.

A test, if this window gets one, should drive each of the four buttons through its successful branch. It should pin jzid at 4, 3, 2 and 3 respectively, intCanves at 4 in every case, and exactly one load of "PlayDog". It should also start with PlayIndex at some other value, say 1, and check that only the medicine button turns it into 4. That last check is the one most likely to catch a later mistake in the shared method.

@@ -48,13 +48,7 @@
         {
             // DouGou uses jzid 4, ShiWu 3 and Qingjie 2.
             PureSingleton<DataManager>.instance.jzid = 4;
-            PureSingleton<DataManager>.instance.intCanves = 4;
-            // clearAllTimer also stops loops started by other windows, such as ShowTaskRed or
-            // ShowUpdateTime, before the scene changes.
-            PureSingleton<TimerManager>.instance.clearAllTimer();
-            PoolManager.Instance.ClearPool();
-            CloseWin();
-            SceneManager.LoadSceneAsync("PlayDog");           
+            LoadPlayDog();
         }
     }
 
@@ -74,12 +68,7 @@
         else
         {
             PureSingleton<DataManager>.instance.jzid = 3;
-            PureSingleton<DataManager>.instance.intCanves = 4;
-            PureSingleton<TimerManager>.instance.clearAllTimer();
-            PoolManager.Instance.ClearPool();
-            CloseWin();
-
-            SceneManager.LoadSceneAsync("PlayDog");
+            LoadPlayDog();
         }
     }
 
@@ -99,11 +88,7 @@
         else
         {
             PureSingleton<DataManager>.instance.jzid = 2;
-            PureSingleton<DataManager>.instance.intCanves = 4;
-            PureSingleton<TimerManager>.instance.clearAllTimer();
-            PoolManager.Instance.ClearPool();
-            CloseWin();
-            SceneManager.LoadSceneAsync("PlayDog");
+            LoadPlayDog();
         }
     }
 
@@ -127,13 +112,24 @@
             // Only this handler sets PlayIndex; the other three leave its previous value in place
             // when PlayDog loads.
             PureSingleton<DataManager>.instance.PlayIndex = 4;
-            PureSingleton<DataManager>.instance.intCanves = 4;
-            PureSingleton<TimerManager>.instance.clearAllTimer();
-            PoolManager.Instance.ClearPool();
-            CloseWin();
+            LoadPlayDog();
+        }
+    }
 
-            SceneManager.LoadSceneAsync("PlayDog");
-        }
+    /// <summary>
+    /// Leaves for the PlayDog scene. The calling handler sets jzid, and PlayIndex if it needs
+    /// a certain page, beforehand.
+    /// </summary>
+    void LoadPlayDog()
+    {
+        // Set before the asynchronous load starts, so that further presses do nothing.
+        PureSingleton<DataManager>.instance.intCanves = 4;
+        // clearAllTimer also stops loops started by other windows, such as ShowTaskRed or
+        // ShowUpdateTime, before the scene changes.
+        PureSingleton<TimerManager>.instance.clearAllTimer();
+        PoolManager.Instance.ClearPool();
+        CloseWin();
+        SceneManager.LoadSceneAsync("PlayDog");
     }
 
     public override void CloseWin()
